When sending a discussion post or reply fails, the caller gets the response body as the error text. If the server answers with a failure status and no body, that text is an empty string, so there is nothing to tell the user and nothing that says whether a post or a reply was lost. In that case we want a short readable message that says which of the two could not be sent and gives the HTTP status. Body text that the server does send must still come through unchanged, and successful sends must keep reporting no error.

CreatePost and ReplyPost finish in the same way. Each builds an ApiResponse<bool> whose Content is the success flag, whose StatusCode is copied from the response, and whose Error is null on success or the result of ReadAsStringAsync on failure. That last part is where the gap is. Reading an empty body gives an empty string, not null, so a failure without a body produces an Error that is present but says nothing. A page that shows Error to the user would show a blank, and one that treats an empty string as no error would miss the failure altogether.

The information for a better message is already at hand. The response carries a status code and normally a reason phrase, and each method knows whether it has just sent a post or a reply. I want a sentence made from those two facts, used only when the body has no text. When the server explains itself, its words are more specific than anything I can compose here, so they go through exactly as they arrive, with no prefix and no trimming. I also count a body made only of whitespace as having no text, because it is just as useless on a page.

Take a reply answered with 503 and an empty body. Today the result is Content false, StatusCode 503 and Error as an empty string. With the new behaviour, Content and StatusCode are the same and Error reads "The reply could not be sent: 503 Service Unavailable." when the reason phrase is the usual one. Now take a post answered with 400 and the body "Title is required". Error is "Title is required" today and stays so, because the fallback applies only to blank text. A 200 gives Content true and a null Error in both cases.

The two methods hold identical result-building code, so adding the fallback in each would mean two copies of a condition and a sentence that could drift apart. I prefer one private static helper that takes the response and a word for what was sent, and have both methods return its result. It can be static because it needs only its arguments. I considered leaving Error empty and letting the page compose the text from StatusCode, but then every consumer would have to know that an empty Error can mean a failure, and the knowledge of what was being sent already lives here.

The reason phrase needs a little care. It can be null or empty, for instance with a status code that has no standard description. I put the number first, follow it with the phrase, and trim the end, so a bare 599 gives "599" and not "599" with a stray space before the full stop. The number is always there, so the message is never without a status.

The public signatures do not move, which matters because the project discussion component awaits CreatePost and ReplyPost with a single request argument each. The one difference a caller can notice is that Error holds a sentence where it used to be blank. Code that tests for an empty Error to detect a failure without a body would be affected; that seems unlikely, but it is worth a quick check. Since the rule now has more to it than "body or null", I describe it in a summary on CreatePost and in the comment at the top.

Tests should use a stub message handler and pin down both methods. An empty body and a whitespace body with a 503 should each give the sentence with the right word, post or reply. A failure with body text should give that text untouched. A success should give true with a null Error, even when the response has a body. One more case with an unknown status and no reason phrase should confirm that the message ends cleanly after the number.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes project discussion threads through the Calbelor API. GetPosts fetches one page
  * of posts for a project. CreatePost and ReplyPost send a new post or reply as JSON and turn the
- * HTTP outcome into an ApiResponse<bool>. Paths and query strings come from the inherited
+ * HTTP outcome into an ApiResponse<bool>; a failure without body text gets a message built from
+ * the HTTP status. Paths and query strings come from the inherited
  * BuildQuery and FullPathAndQuery helpers, and every call goes through the injected HttpClient.
  */
 using SolriNo.Client.JsonSafeSerializaton;
@@ -33,19 +34,16 @@
             return posts;
         }
 
+        /// <summary>
+        /// Error is null on success. On failure it is the response body, or a message with the
+        /// HTTP status when the body is blank. ReplyPost reports its outcome in the same way.
+        /// </summary>
         public async Task<ApiResponse<bool>> CreatePost(DiscussionRequest post)
         {
             string requestUri = FullPathAndQuery("Discussion/CreateDiscussionPost");
             var response = await _httpClient.PostAsJsonSafeAsync(requestUri, post);
 
-            // Content mirrors the success flag. The response body is read as error text only on
-            // failure, so Error is null whenever Content is true.
-            return new ApiResponse<bool>()
-            {
-                Content = response.IsSuccessStatusCode,
-                Error = response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync(),
-                StatusCode = response.StatusCode
-            };
+            return await ToSendResult(response, "post");
         }
 
         public async Task<ApiResponse<bool>> ReplyPost(DiscussionReplyRequest discussionReplyRequest)
@@ -53,12 +51,28 @@
             string requestUri = FullPathAndQuery("Discussion/CreateDiscussionReply");
             var response = await _httpClient.PostAsJsonSafeAsync(requestUri, discussionReplyRequest);
 
-            // The result has the same shape as CreatePost: true with a null Error on success, or
-            // false with the body text on failure.
+            return await ToSendResult(response, "reply");
+        }
+
+        /// <summary>
+        /// Builds the result of a send. subject names what was sent, for the message that stands
+        /// in when a failed response has no body text.
+        /// </summary>
+        private static async Task<ApiResponse<bool>> ToSendResult(HttpResponseMessage response, string subject)
+        {
+            string? error = response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(error))
+            {
+                // The reason phrase can be missing, which would leave a trailing space.
+                string status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                error = $"The {subject} could not be sent: {status}.";
+            }
+
             return new ApiResponse<bool>()
             {
                 Content = response.IsSuccessStatusCode,
-                Error = response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync(),
+                Error = error,
                 StatusCode = response.StatusCode
             };
         }
